The go-to-asset button uses one fixed asset category for every row of its linked grid. In a grid that mixes categories, such as fleet and plant items together, rows outside that category are opened under the wrong one. Let a form optionally have the category come from the focused row, falling back to the fixed category when the row has none. Buttons already in use must behave as before.

The button keeps its category in a single string field, `assetCategory`, and the click passes that field straight to `GoToAsset` with the asset id. The id belongs to the row, but the category belongs to the button. That is sound only while every row in the grid shares one category. Once a grid lists more than one kind of asset, the id and category can disagree, and nothing in the call corrects that.

Take a button with `AssetCategory` set to "Fleet" and a focused row whose own category is "Plant". At present the service is asked for that row's id under "Fleet". With the row's category column mapped, it is asked for the same id under "Plant". If the mapped cell is blank, the request goes out under "Fleet", just as it does now. What the service does with a mismatched pair is up to the service, but it probably fails to find the asset or opens the wrong one.

A form could work around this by resetting `AssetCategory` whenever the focused row changes, but then each mixed grid needs its own event handling for something the button can work out at the moment of the click. The class already takes a `GridColumn` for the id, so a second, optional column for the category is the natural fit and can be set in the same way. I keep `AssetCategory` as the fallback instead of replacing it. Known callers assign it, for example with "Fleet" or a metadata identifier, and none of them maps a category column, so they keep sending exactly the value they send today.

The lookup goes in a small private property that returns `assetCategory` at once when no column is mapped. Otherwise it reads the cell at the focused row and converts it with `Convert.ToString`, which gives an empty string for both null and `DBNull`, so either kind of missing value reaches the fallback through one check. It also means a category held as something other than a string doesn't fail on a cast. I don't trim or translate the value: the column has to hold the identifier the navigation service expects, not a display caption, and the property's summary should say that the value is used for navigation. The lookup runs inside the existing `try`, so a failure while reading the category is handled with navigation failures, and the form isn't minimized.

A test with a fake navigation service should pin down four cases: no category column mapped gives the fixed category; a mapped column holding "Plant" gives "Plant" even when the fixed category is "Fleet"; and a null cell and a `DBNull` cell each give "Fleet". It is also worth moving the focus between two rows of different categories and clicking on each, to show that the value is read afresh on every click.

@@ -26,6 +26,7 @@
         private GridControl gridControl;
         private GridColumn assetIDColumn;
         private string assetCategory;
+        private GridColumn assetCategoryColumn;
         private string tabName;
         private bool minimizeParentForm;
 
@@ -76,6 +77,40 @@
             set
             {
                 assetCategory = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional. When set, the category used for navigation is read from this column of the
+        /// focused row, and AssetCategory is used only for rows where the column is empty.
+        /// </summary>
+        public GridColumn AssetCategoryColumn
+        {
+            get
+            {
+                return assetCategoryColumn;
+            }
+            set
+            {
+                assetCategoryColumn = value;
+            }
+        }
+
+        /// <summary>
+        /// The category to navigate with for the row that has the focus.
+        /// </summary>
+        private string FocusedRowCategory
+        {
+            get
+            {
+                if (AssetCategoryColumn == null)
+                {
+                    return assetCategory;
+                }
+
+                // Convert.ToString gives an empty string for both null and DBNull.
+                var rowCategory = Convert.ToString(GridView.GetRowCellValue(GridView.FocusedRowHandle, AssetCategoryColumn));
+                return string.IsNullOrEmpty(rowCategory) ? assetCategory : rowCategory;
             }
         }
 
@@ -166,7 +201,7 @@
                 // The value is cast straight to string, so an id column of another type, such as
                 // an integer, throws InvalidCastException, which the catch below shows as a
                 // message.
-                assetNavigationService.GoToAsset(assetCategory, (string)assetId, null);
+                assetNavigationService.GoToAsset(FocusedRowCategory, (string)assetId, null);
                 var parentForm = FindForm();
                 // Reached only when GoToAsset returned without throwing, so a failed navigation
                 // leaves the form as it was.
